On the institute summary page, the rows on screen can belong to a different date than the one in the header. When the user picks a new date, the previous rows stay under the new heading until the reply arrives, and they stay for good if the request fails. If two requests overlap, a slow reply for the earlier date can replace the newer one. Rows must only ever appear under their own date, with an empty list while loading or after a failure, and no alert for a date the user has already left. Opening a date and picking one should behave identically, without two copies to maintain.

This page shows one date's fee collection per institute, so the one thing it must get right is that the figures belong to the date in the heading. Today nothing ties the two together. The heading is set as soon as a load begins, while the list is only assigned when that load finishes, and in between the page shows one date's title over another date's money.

The simplest case needs no bad luck at all. Say the page shows 5 March 2024 and the user picks 6 March. Date_DateSelected sets Header_Main.Text to the long form of 6 March straight away and then awaits the GET. InstituteWiseFinanceSummary still holds the rows for the 5th, so for the length of the request they are presented as the 6th. Nothing on the page marks them as old.

If that request fails, the mismatch becomes permanent. The catch block shows the connectivity alert and does nothing else, and its own comment says the list keeps its previous rows. Once the alert is dismissed, the user is looking at a heading for the 6th with the 5th's collection beneath it, until another date is picked and loads successfully.

The third case is a race. Both entry points are async void and neither knows about the other, so two requests can be in flight together. Suppose the request for 2024-3-5 is slow and the user picks the 6th, whose request for 2024-3-6 returns first. The list is bound to the 6th, which is right, and then the reply for the 5th arrives and assigns ItemsSource again. The heading still says the 6th, the rows are now the 5th's, and no error appears anywhere. For a financial summary that is the worst of the three, because it looks entirely normal.

The cause is the same each time: a load has no notion of whether it is still the one the page is waiting for. The fix therefore needs two parts. Starting a load has to clear whatever is on screen, and finishing one has to check that no later load has started since. With both in place, the list holds either rows for the heading's date or nothing.

Those rules would have to hold in both paths, and at present the pipeline exists twice. The comment at the top of the file admits as much, saying that any change has to be made in both copies. The race also runs between the copies as well as within one, since the load started by the constructor can overlap with the first pick. Adding the same bookkeeping to two long method bodies would make that arrangement worse, so I want a single method that owns the sequence, with both entry points reduced to supplying a date.

LoadCollection takes a DateTime, because that is what both sides can provide. GetDailyCollection_Inst already converts its string, and the picker gives Date.Date directly. The present code calls Convert.ToDateTime on the same string four times to build the query and the heading; one conversion and one DateTime give the same text. For 5 March 2024 the query value is 2024-3-5 under the present lines and under the new ones, without zero padding, so the server receives exactly what it receives now.

GetDailyCollection_Inst stays public, async void and string-typed, and Date_DateSelected keeps its signature, since the page's markup probably refers to it by name. The trust dashboard opens this page with a year-month-day string built from its own picker, and that string goes through the same conversion as before. I also keep the conversion outside any try block and inside an async method, so a string that cannot be parsed surfaces the same way it does today instead of turning into a connectivity alert.

To recognise the current load I use a counter, LatestLoad. Each call increments it and keeps its own value in ThisLoad; a load whose number no longer matches has been overtaken. I considered comparing dates instead, but going from the 5th to the 6th and back to the 5th gives two loads with equal dates, and a late failure of the first would then raise an alert although the last one may be doing fine. A number per load has no such ambiguity.

Cancelling the earlier request is the other obvious route. It would save a little traffic, but a cancelled GetAsync throws, and this code catches every Exception and shows the alert, so I would need to separate cancellation from real failure anyway. A reply that has already been received could also still be on its way to the list. The check before binding is needed in either case, and on its own it is enough. The cost is that an abandoned request runs to its end unseen, which is acceptable for one small GET.

Delaying the heading until the rows arrive would also keep the two in agreement, but then a failed pick leaves the old heading while the picker shows the new date, and a slow one looks as if the tap was ignored. Setting the heading at once and assigning null to ItemsSource says plainly which date is being loaded. On the first load the list is presumably empty already, so the clearing changes nothing there.

The check sits immediately before the ItemsSource assignment, and the awaited GET is the only point in the picker copy's try block where another load can slip in; everything after it runs synchronously. The catch block needs its own check, so that a failed request for a date the user has left does not interrupt them. Following the values through: the 5th gets number 1 and the 6th number 2; the 6th binds because 2 equals 2, and the late 5th returns because 1 does not. If the 6th fails instead, the alert shows, the list stays empty, and the 5th is still turned away when it arrives. A plain int should suffice, because the constructor and the picker event both probably run on the UI thread and the awaits resume there.

Returning Task from LoadCollection lets both callers await it and needs System.Threading.Tasks. The pipeline's loop variable is also called Task, as the picker copy shows, but that is legal: inside the loop the variable hides the type, and the body never needs the type by name. The picker copy's totals and rounding go away with it. The top comment states that both paths run the same steps, and the note beside the picker's rounding says only the order of independent fields differs, so a picked date should give the same figures as before.

A test would need replies it can hold back and release in a chosen order. It should pin down that the list is empty as soon as a second date is picked, that releasing the newer reply first and the older one second leaves the newer rows in place, that a failure of the older load raises no alert, and that a failure of the newest raises the existing alert over an empty list. It is also worth checking that opening the page on a date and picking that same date produce identical rows in the same order, since that is the promise the single path makes.

@@ -1,10 +1,11 @@
 /*
  * Shows one date's fee collection per institute, fetched from the trust statistics API. The
  * constructor loads the date it is given, and the date picker's handler reloads whenever the user
- * picks another date. Both paths run the same steps: build a year-month-day query string, set the
- * header, GET and deserialize the list, total each row, round the fields for display, drop rows
- * whose total is not positive, sort by total descending and bind the result to the list. The two
- * copies are duplicated, so any change to the pipeline must be made in both.
+ * picks another date. Both go through LoadCollection, which runs the whole pipeline: build a
+ * year-month-day query string, set the header, clear the list, GET and deserialize the rows, total
+ * each row, round the fields for display, drop rows whose total is not positive, sort by total
+ * descending and bind the result. Only the most recently started load may bind rows or show the
+ * error alert, so the rows on screen always belong to the date in the header.
  */
 using ZensaVik.Models;
 using Xamarin.Forms;
@@ -14,12 +15,17 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ZensaVik.Views
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Trust_Dashboard_Institute_Summary : ContentPage
     {
+        // Number of the most recently started load. A load that finishes with a lower number has
+        // been overtaken by a newer date and must leave the page alone.
+        private int LatestLoad = 0;
+
         public Trust_Dashboard_Institute_Summary(string SelectedDate)
         {
             InitializeComponent();
@@ -36,11 +42,25 @@
                 Date = DateTime.Now.ToLongDateString();
             }
 
-            // Month and day are not zero-padded: day 5 of month 3 gives "year-3-5". The parse
-            // happens before the try block, so the date string must be one Convert.ToDateTime
-            // accepts.
-            string headerDate = Convert.ToDateTime(Date).Year.ToString() + "-" + Convert.ToDateTime(Date).Month.ToString() + "-" + Convert.ToDateTime(Date).Day.ToString();
-            Header_Main.Text = "Fees Collection - " + Convert.ToDateTime(Date).ToLongDateString();
+            // The parse happens outside any try block, so the date string must be one
+            // Convert.ToDateTime accepts.
+            await LoadCollection(Convert.ToDateTime(Date));
+        }
+        /// <summary>
+        /// Loads and shows the collection of one date. Loads may overlap when the user picks dates
+        /// quickly; only the one started last is allowed to change the list or show the alert.
+        /// </summary>
+        private async Task LoadCollection(DateTime CollectionDate)
+        {
+            int ThisLoad = ++LatestLoad;
+
+            // Month and day are not zero-padded: day 5 of month 3 gives "year-3-5".
+            string headerDate = CollectionDate.Year.ToString() + "-" + CollectionDate.Month.ToString() + "-" + CollectionDate.Day.ToString();
+            Header_Main.Text = "Fees Collection - " + CollectionDate.ToLongDateString();
+
+            // The rows of the previous date must not stand under the new header, neither while the
+            // request runs nor after it fails.
+            InstituteWiseFinanceSummary.ItemsSource = null;
             try
             {
                 HttpClient Instituteclient = new HttpClient();
@@ -81,65 +101,34 @@
                 // totals 500, 0 and 1200 become 1200 then 500.
                 Tasks = Tasks.OrderByDescending(a => a.Summation).Where(a => a.Summation > 0).ToList();
 
-                // Assigning a new list replaces whatever the previous load showed.
-                InstituteWiseFinanceSummary.ItemsSource = Tasks;
-            }
-            catch (Exception)
-            {
-                // Every exception in the try block, including a parse or deserialization failure,
-                // shows this connectivity message.
-                await DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
-            }
-        }
-        /// <summary>
-        /// The date is read from the picker named Date, not from e, then the constructor path's
-        /// steps are repeated.
-        /// </summary>
-        public async void Date_DateSelected(object sender, DateChangedEventArgs e)
-        {
-            string headerDate = Date.Date.Year.ToString() + "-" + Date.Date.Month.ToString() + "-" + Date.Date.Day.ToString();
-            Header_Main.Text = "Fees Collection - " + Date.Date.ToLongDateString();
-            try
-            {
-                HttpClient Instituteclient = new HttpClient();
-                var Instituteuri = App.ApiUrl + "API/MobileApp_Api_Trust/Get_Financial_Statistics_Date_Inst?Date=" + headerDate;
-                List<Financial_Statistics_Date_Inst> Tasks = JsonConvert.DeserializeObject<List<Financial_Statistics_Date_Inst>>((await Instituteclient.GetAsync(Instituteuri)).Content.ReadAsStringAsync().Result).ToList();
-
-
-                foreach (var Task in Tasks)
+                // A newer date was picked while this request was running, so these rows no longer
+                // match the header.
+                if (ThisLoad != LatestLoad)
                 {
-                    Task.Summation = 0;
-                    Task.Currency_Symbol  = "Rs. ";
-                    Task.Summation += Task.Fees_Collection_Main_Date_Inst;
-                    Task.Summation += Task.Fees_Collection_Misc_Date_Inst;
-                    Task.Summation += Task.Fees_Collection_OA_Date_Inst;
-                    Task.Summation += Task.OA_Form_Sold_Date_Inst;
-                    Task.Summation += Task.OA_Registrations_Date_Inst;
-                    Task.Summation += Task.Fees_Collection_Open_Date_Inst;
-                    Task.Summation += Task.Fees_Collection_Hostel_Date_Inst;
-                    Task.Summation += Task.Fees_Collection_Trasnport_Date_Inst;
-
-                    // The same rounding as the constructor path, applied in a different field
-                    // order, which has no effect on the result because each field is independent.
-                    Task.Fees_Collection_Main_Date_Inst = Math.Round(Convert.ToDecimal(Task.Fees_Collection_Main_Date_Inst), 1);
-                    Task.Fees_Collection_Misc_Date_Inst = Math.Round(Convert.ToDecimal(Task.Fees_Collection_Misc_Date_Inst), 1);
-                    Task.Fees_Collection_OA_Date_Inst = Math.Round(Convert.ToDecimal(Task.Fees_Collection_OA_Date_Inst), 1);
-                    Task.OA_Form_Sold_Date_Inst = Math.Round(Convert.ToDecimal(Task.OA_Form_Sold_Date_Inst), 0);
-                    Task.OA_Registrations_Date_Inst = Task.OA_Registrations_Date_Inst;
-                    Task.Fees_Collection_Open_Date_Inst = Math.Round(Convert.ToDecimal(Task.Fees_Collection_Open_Date_Inst), 1);
-                    Task.Fees_Collection_Hostel_Date_Inst = Math.Round(Convert.ToDecimal(Task.Fees_Collection_Hostel_Date_Inst), 1);
-                    Task.Fees_Collection_Trasnport_Date_Inst = Math.Round(Convert.ToDecimal(Task.Fees_Collection_Trasnport_Date_Inst), 1);
+                    return;
                 }
-                Tasks = Tasks.OrderByDescending(a => a.Summation).Where(a => a.Summation > 0).ToList();
 
                 InstituteWiseFinanceSummary.ItemsSource = Tasks;
             }
             catch (Exception)
             {
-                // Failures here show the same connectivity alert, and the list keeps its previous
-                // rows.
+                // The user has already moved on to another date, so this failure is of no interest.
+                if (ThisLoad != LatestLoad)
+                {
+                    return;
+                }
+
+                // Every other exception in the try block, including a deserialization failure,
+                // shows this connectivity message, and the list stays empty.
                 await DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
             }
         }
+        /// <summary>
+        /// The date is read from the picker named Date, not from e.
+        /// </summary>
+        public async void Date_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            await LoadCollection(Date.Date);
+        }
     }
 }
